Server ids are not matched the same way across the server actions. Deleting accepts the id in any letter case, but editing with an upper-case id answers 404. A bulk delete that names the same server twice, in any case, also counts it twice, so the reported total is wrong. Ids should be treated case-insensitively everywhere, and a server should be counted once.

`EditTcServer` finds the definition with `a.Id == tcServerId`, which is an exact match. `DeleteTcServer` and `DeleteTcServers` both use `String.Compare(a.Id, tcServerId, true) == 0`, which ignores case. The comment next to the edit lookup already points out this mismatch. So a client that sends the same guid to PUT and to DELETE can get two different answers. Suppose the stored id is lower case and PUT is called with the upper-case form. Today that returns 404 "Site definition not found", while DELETE with the same path succeeds. I want the edit lookup to use the same case-insensitive comparison as the deletes. The later conflict checks compare against `tsd.Id`, the stored value, not the route value, so they need no change.

Case-insensitive matching creates a second problem in the bulk delete. Each submitted Id triggers a fresh query. If the body repeats an Id, or sends it again in another letter case, the row has not been saved away yet, so the same definition is found a second time. The extra `Remove` and `RemoveRange` calls do no harm, but `rowsChanged++` runs again. With a body of `Id=x&Id=X` and one matching server, the reply today is "Deleted 2 of 2 items." even though only one definition goes. I will keep a `HashSet<string>` of the stored Ids already staged for removal and act only when `Add` returns true. The same request then reports "Deleted 1 of 2 items." Keying the set on `tsd.Id` rather than on the submitted text means the set's default comparer is enough. The database comparison has already folded the case, and two spellings of one server resolve to the same stored Id.

I considered removing duplicates from `tcServerIds` before the loop. That would change the denominator in the message and would not catch case variants unless I also picked a comparer. Tracking what was actually removed fixes the count at its source and leaves "of N items" meaning "submitted", as the existing comment says. Ids that match nothing are still skipped, and the save still happens only when `rowsChanged > 0`.

Tests should cover three cases. A PUT with an upper-cased existing id must return 200 and save the change. A bulk delete with one server named twice in different cases must say "Deleted 1 of 2 items." A bulk delete with two distinct existing Ids must still say "Deleted 2 of 2 items."

@@ -90,9 +90,9 @@
             using (var _context = new ApplicationDbContext())
             {
                 // Find the TcServerDefinition to edit
-                var tsd = _context.TeamcenterServerDefinitions.Where(a => a.Id == tcServerId).FirstOrDefault();
-                // The lookup here uses exact Id equality, while both delete actions match the Id
-                // ignoring case.
+                // The Id is matched ignoring case, as both delete actions do, so a client may send
+                // the guid in either letter case.
+                var tsd = _context.TeamcenterServerDefinitions.Where(a => String.Compare(a.Id, tcServerId, true) == 0).FirstOrDefault();
                 if (tsd == null) { return new System.Net.Http.HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Site definition not found", Encoding.UTF8) }; }
                 if (_context.TeamcenterServerDefinitions.Where(a=>a.Id!=tsd.Id && string.Compare(a.SiteUrl, newSiteUrl, true)==0).Any()) { return new System.Net.Http.HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("An existing Teamcenter server definition has this same Site URL, please choose another.", Encoding.UTF8) }; }
                 // Unlike the URL check, names are compared with case-sensitive string comparison,
@@ -196,6 +196,10 @@
             var tcServerIds = WebApiHelper.GetValuesFromNvc(postBody, "Id");
 
             int rowsChanged = 0;
+            // Stored Ids of definitions already staged for removal. An Id repeated in the body, in
+            // the same or another letter case, finds the same definition again, so it is skipped
+            // rather than counted twice; Id=x&Id=X for one server gives "Deleted 1 of 2 items."
+            var removedServerIds = new HashSet<string>();
             using (var _context = new ApplicationDbContext())
             {
                 // All matches are staged on one context and written by a single SaveChanges after
@@ -204,7 +208,7 @@
                 foreach (var tcServerId in tcServerIds)
                 {
                     var tsd = _context.TeamcenterServerDefinitions.Where(a => String.Compare(a.Id, tcServerId, true) == 0).FirstOrDefault();
-                    if (tsd != null) { _context.TeamcenterServerDefinitions.Remove(tsd); rowsChanged++; _context.TeamcenterServerRootUids.RemoveRange(_context.TeamcenterServerRootUids.Where(a => a.TeamcenterServerId == tsd.Id)); }
+                    if (tsd != null && removedServerIds.Add(tsd.Id)) { _context.TeamcenterServerDefinitions.Remove(tsd); rowsChanged++; _context.TeamcenterServerRootUids.RemoveRange(_context.TeamcenterServerRootUids.Where(a => a.TeamcenterServerId == tsd.Id)); }
                 }
                 // The save is skipped when no Id matched anything, so an empty or all-unknown list
                 // still returns 200.
